A callback receives its event only as a bare integer. The grouping of those integers into windows, progress and rewards, battle, stored data and level results exists only in a comment, so a handler that serves several ids has to hard-code number ranges. The rule that ids must not collide is also only a comment, and nothing stops a slip.

Let code ask which group an id belongs to, with aliases answering like the id they reuse and undefined numbers belonging to none. An accidental clash between listed ids should break the build. Every existing id keeps its value.

EventAction hands a callback an int evtId and an object, and EventID is where those integers get their names. The class summary says they fall into groups by range, but that is prose. Nothing in the class answers the question at run time, so a handler registered for more than one id can only compare against individual constants or copy the numbers out of the comment.

Copying the numbers is easy to get wrong, because the ranges are not tidy. Progress and rewards cover the 100s plus ids at 200 and 300, so LastTime and BallUnlock stand far from their relatives. DataTest is at 1500, well away from the data ids that start at 1000. Someone who writes a check for 100 to 199 misses BallUnlock, and someone who stops data at 1100 misses DataTest. The answer belongs next to the constants, where the person adding an id also sees it.

The second weakness is the distinctness rule. The comment above LevelPass says ids must stay distinct outside the aliases, since two constants sharing a value would hand their callbacks each other's events. C# is perfectly happy with two const ints of equal value, and the aliases depend on exactly that. If someone adds a constant with the value 2001, it compiles beside BigLevelPass and the mix-up only appears when the wrong callback fires.

One construct covers both needs: a switch over the constants that returns a group. C# rejects a switch in which two case labels have the same constant value, so listing each distinct id once turns the comment's rule into something the compiler checks. GetGroup is that switch, and EventGroup is the enum it returns, with Window, Progress, Battle, LevelResult and Data, plus None for everything else.

The obvious alternative is a handful of range comparisons, following the wording of the summary. That is shorter, but it is weaker in two ways. It would call 1007 a data id although the data ids skip from 1005 to 1010, and it would never notice a collision. A lookup table built at start-up could notice one, but only when the class is first used, and it would need a collection. The switch needs neither and allocates nothing.

Aliases need care. KillEnemy and enemyDead are both defined as UpdateEnemyDead, so they are the same number and a callback cannot tell them apart. Listing KillEnemy in the switch as well would repeat the label and stop the build, so only the earlier id of each pair appears. Nothing is lost by that: GetGroup(KillEnemy) passes the value of UpdateEnemyDead, which is listed, and gets Battle. I say so in the alias comment, because an alias missing from the list otherwise looks like an oversight.

Some concrete values show the effect. For 300, today a handler has only the number; with the new method it gets Progress, the same answer as for MaxScore at 100. For 1500 it gets Data, and for 1007 it gets None, because no constant has that value. If a constant with the value 2001 is added and listed, the present class would accept the constant silently, while the switch then contains that label twice, once as BigLevelPass, and does not compile.

The protection has a limit that I want stated in the comments. The compiler only compares labels that are in the switch, so a constant that someone declares but forgets to list is not checked, and GetGroup returns None for it unless its value happens to match a listed id. The distinctness comment therefore also says that a new id has to be listed. I prefer None to an exception here, since the value comes from whoever raised the event, and an unfamiliar number is a reasonable thing to ask about.

Compatibility is simple, because no constant changes its name or value. That matters, since other enums and constants in the program are defined from these, such as GET_GOLD from ChangeGold and ON_GAME_OVER from GameOver, and data ids like DataGreenCoinLevel serve as keys for stored game values. Numbers that other code defines for itself, outside this class, would get None; whether any such ids travel through the dispatcher still has to be checked before a handler relies on the answer. I nest the enum inside EventID so that its name does not compete with a type elsewhere in the program.

The comments have to keep pace. The class summary should point to GetGroup, the comment on the data ids should say that the unused numbers between 1005 and 1010 are in no group, and BallUnlock deserves a short remark that it and LastTime count as progress despite standing apart. Without that remark, a reader who goes by the value alone would probably expect the two to form a group of their own.

A test should pin the awkward cases rather than every constant: LastTime and BallUnlock as Progress, DataTest as Data, KillEnemy and UpdateEnemyDead giving the same answer, and 0 and 1007 giving None. The most useful one walks the public int constants of EventID by reflection and asserts that none of them yields None. That closes the gap the compiler leaves open, because a constant with a fresh value that was never listed would fail there. Collisions between listed ids need no test, since such code never builds.

@@ -8,10 +8,23 @@
 /// <summary>
 /// Holds the integer ids passed to EventAction callbacks as evtId, grouped by range: 60s for
 /// windows, 100s and 200 to 300 for progress and rewards, 400s for battle events, 1000s for stored
-/// data and 2000s for level results.
+/// data and 2000s for level results. GetGroup answers which of these groups an id is in.
 /// </summary>
 public static class EventID
 {
+    /// <summary>
+    /// The groups an id can be in. None stands for a number that GetGroup does not list.
+    /// </summary>
+    public enum EventGroup
+    {
+        None,
+        Window,
+        Progress,
+        Battle,
+        LevelResult,
+        Data
+    }
+
     public const int WindowOpen = 60;
     public const int WindowClose = 61;
 
@@ -35,6 +48,7 @@
     //离线奖励
     public const int LastTime = 200;
 
+    //LastTime and BallUnlock stand apart from the 100s but share their Progress group
     public const int BallUnlock = 300;
 
     //游戏击杀敌人更新分数
@@ -56,7 +70,8 @@
     /// <summary>
     /// These aliases reuse existing ids, so KillEnemy and enemyDead equal UpdateEnemyDead and
     /// cannot be told apart by evtId; each constant down to onRemoveBuff pairs with one earlier id
-    /// the same way.
+    /// the same way. GetGroup lists only the earlier id of each pair, which answers for the alias
+    /// too; listing the alias as well would repeat a case label and not compile.
     /// </summary>
     public const int KillEnemy = UpdateEnemyDead;
     public const int enemyDead = UpdateEnemyDead;
@@ -67,7 +82,9 @@
     public const int onRemoveBuff = OnRemoveBuff;
     /// <summary>
     /// Outside the aliases above, ids must stay distinct, since two constants sharing a value by
-    /// accident would hand their callbacks each other's events.
+    /// accident would hand their callbacks each other's events. GetGroup lists each distinct id
+    /// once, so a shared value there is a repeated case label and fails to compile. A new id has
+    /// to be listed in GetGroup to get this check and a group.
     /// </summary>
     public const int LevelPass = 2000;
     public const int BigLevelPass = 2001;
@@ -75,6 +92,7 @@
 
     /// <summary>
     /// The data ids run up from 1000, with a gap after 1005 before resuming at 1010.
+    /// The unused numbers in that gap are in no group.
     /// </summary>
     public const int DataCurLevel = 1000;
     public const int DataDiamond = 1001;
@@ -97,4 +115,47 @@
     /// DataTest sits at 1500, apart from the other data ids and below the 2000 level range.
     /// </summary>
     public const int DataTest = 1500;
+
+    /// <summary>
+    /// Returns the group of an id, or None for a number that is not listed here.
+    /// </summary>
+    /// <param name="evtId"></param>
+    public static EventGroup GetGroup(int evtId)
+    {
+        switch (evtId)
+        {
+            case WindowOpen: case WindowClose:
+                return EventGroup.Window;
+            case MaxScore: case OneGameScore:
+            case PlayGameCount: case ComplateLevelCount:
+            case WatchContinueVideoAd: case PlayGameDayCount:
+            case WatchRandomVideoAd: case CurLevelScore:
+            case CurLevelPassRingChange: case TotalCoinCount:
+            case CurLevelCoinCount: case CurLevelProcess:
+            case EndSuperSpeed: case LastTime:
+            case BallUnlock:
+                return EventGroup.Progress;
+            case UpdateScore: case UpdateEnemyDead:
+            case GameOver: case GameStart:
+            case StartMove: case ChangeGold:
+            case BirthEnemy: case EnemyAllDestroyToCache:
+            case GameContinue: case OnAddBuff:
+            case OnRemoveBuff: case OnChangeEnvColor:
+                return EventGroup.Battle;
+            case LevelPass: case BigLevelPass: case KillAllMonster:
+                return EventGroup.LevelResult;
+            case DataCurLevel: case DataDiamond:
+            case DataMaxScore: case DataCurScore:
+            case DataOneGameScore: case DataOneGameKillMonster:
+            case DataMaxCombo: case DataOneGameCombo:
+            case DataCurSkinId: case DataCurWeaponId:
+            case DataCurMotionId: case DataCurWeaponUnlockLevel:
+            case DataCurWeaponUnlockIndex: case DataCurGreenCoin:
+            case DataGreenCoinLevel: case DataLoginTime:
+            case DataRemainFreeSpinCount: case DataTest:
+                return EventGroup.Data;
+            default:
+                return EventGroup.None;
+        }
+    }
 }
